The wizard's Cancel button tells its handlers and lets a Cancelling handler refuse. Closing the window from its title bar or with Alt+F4 does neither: the wizard goes away, and a page that would have refused or tidied up is never asked. Add an option on the wizard, CancelOnClose, off by default, that makes such a user close count as pressing Cancel: same two events, same order, same right to refuse, and a Cancel result when it goes through. The Cancel button must still ask only once, and finishing with OK must never count as cancelling.

Cancel does three things today. It raises CancelButtonEvent, it raises Cancelling with a fresh CancelEventArgs, and unless a handler sets Cancel on those arguments it sets the dialog result and closes. The comments on the two events say the same: both belong to the Cancel button. Nothing in that method runs when the user closes the window by other means, because Windows Forms then goes straight to the form's closing sequence and never comes through Cancel.

That matters because pages depend on these events. The import preview page attaches and detaches a Cancelling handler, and the workspace sync actions page listens to CancelButtonEvent. Such handlers probably confirm with the user or stop work in progress. The wizard offers a way to refuse, yet the title bar offers a way round it, and a page author has no sign of that from the event comments.

The natural hook is OnFormClosing, which every close passes through and which can stop the close through its arguments. The alternative is for each page to subscribe to FormClosing itself, but then every page has to tell a user close from a finish and from the wizard's own Cancel, and would end up handling refusal in two places. The wizard already owns the question, so it should ask it in both cases. Hiding the title bar's close box would be cruder still, since Alt+F4 and the user's expectation of a way out deserve a proper answer.

I make it an option that starts off. Existing wizards close freely from the title bar, and some handlers may assume that only the button brings them into play. Turning the events on for everybody would change what those wizards do without their authors choosing it. With CancelOnClose left false, the new condition fails at its first term and the closing sequence goes on to the base class as before.

To keep the two routes identical I move the raising of both events into one private method, AskCancel, which returns whether the wizard may go. CancelButtonEvent still comes first and Cancelling second, with a single set of arguments. Cancel calls it and then closes. OnFormClosing calls it too, but it must not call Close, since a close is already under way; it either sets the result to Cancel or sets e.Cancel to true.

The trap is asking twice. Cancel itself ends in Close, and Form.Close reports CloseReason.UserClosing just as the title bar does, so the reason alone cannot separate them. A flag, m_cancelling, marks the stretch in which the handlers have been asked already. I also hold it while the handlers run, so that a handler which calls Close on the wizard does not set off a second round of questions. Both stretches clear it in a finally block; if some FormClosing subscriber stops the close after Cancel was accepted, a later click on the title bar asks afresh.

Not every remaining close is a cancel. I only treat CloseReason.UserClosing that way, so a Windows shutdown or a closing owner is not held up by a page's question. A close with the result already at OK is a finish, whether the wizard or a page set it, and it is left alone. If e.Cancel is already true when OnFormClosing starts, I skip the question, because the window is staying anyway. The base call comes last, so FormClosing subscribers see the refusal, and they still come after the Cancel handlers, as they do when the button is used.

Take a wizard whose Cancelling handler sets Cancel to true. When the user clicks the title bar's close box under the present lines, neither event is raised and the window closes. With CancelOnClose set to true, CancelButtonEvent is raised once, Cancelling once, AskCancel returns false, e.Cancel becomes true and the window stays. For a modal dialog, Windows Forms then puts the result back to None, so the dialog carries on running.

Now take the same wizard with a handler that does not refuse, and let the user press the Cancel button. Today each event is raised once and the result is Cancel. With the option on, AskCancel returns true, m_cancelling is true when Close reaches OnFormClosing, the condition fails, and the counts remain one and one. A title bar close gives the same counts and the same Cancel result; for a wizard shown without ShowDialog that result has to be set explicitly, which is why OnFormClosing assigns it.

Tests should pin down the event counts and their order for both routes, the refusal keeping the window open, and a second attempt after a refusal asking again. They should also check that a close with an OK result raises neither event with the option on, and that the default raises neither on a title bar close. The comments on the events and on the class need to mention the option, since saying that only the Cancel button raises them would no longer hold.

@@ -11,7 +11,8 @@
     /// as its one argument, shown one at a time. Next asks the page, then goes to the page it set
     /// with SetNextPage (else the following one); on the last page Next closes the wizard. Back asks
     /// the page and returns to the page shown before. The pages set the buttons' text and state
-    /// through the button styles.
+    /// through the button styles. Cancel asks the Cancelling handlers; with CancelOnClose, so does
+    /// closing the window.
     /// </summary>
     public class ThemedWizardDialog : XtraExplorerDialog
     {
@@ -60,6 +61,8 @@
         private readonly Button m_next = new Button();
         private readonly Button m_cancel = new Button();
         private string m_nextPage;
+        // Set while the Cancel handlers are asked and while Cancel closes the window: not to ask twice.
+        private bool m_cancelling;
 
         public ThemedWizardDialog()
         {
@@ -109,11 +112,17 @@
             set { HelpKeyword = value; }
         }
 
-        /// <summary> Raised by the Cancel button; a handler may refuse. </summary>
+        /// <summary> Raised by the Cancel button (and by closing the window, with CancelOnClose); a handler may refuse. </summary>
         public event CancelEventHandler Cancelling;
 
-        /// <summary> Raised when the Cancel button is pressed, before Cancelling. </summary>
+        /// <summary> Raised when the Cancel button is pressed (or the window closed, with CancelOnClose), before Cancelling. </summary>
         public event EventHandler CancelButtonEvent;
+
+        /// <summary>
+        /// Whether the user's closing the window counts as pressing Cancel, which a Cancelling
+        /// handler may refuse (off: the window closes without asking).
+        /// </summary>
+        public bool CancelOnClose { get; set; }
 
         /// <summary> The name of the page shown. </summary>
         public string CurrentPage { get; private set; }
@@ -153,6 +162,20 @@
             base.OnLoad(e);
             if (m_pageTypes.Count > 0 && CurrentPage == null)
                 ShowPage(m_pageTypes[0].Key);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close with the result OK is a finished wizard, not a cancelled one.
+            if (CancelOnClose && !m_cancelling && !e.Cancel
+                && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                if (AskCancel())
+                    DialogResult = DialogResult.Cancel;
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void ShowPage(string name)
@@ -213,15 +236,37 @@
 
         public void Cancel()
         {
-            if (CancelButtonEvent != null)
-                CancelButtonEvent(this, EventArgs.Empty);
-            var args = new CancelEventArgs();
-            if (Cancelling != null)
-                Cancelling(this, args);
-            if (args.Cancel)
-                return;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            if (!AskCancel())
+                return;
+            m_cancelling = true;
+            try
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            finally
+            {
+                m_cancelling = false;
+            }
+        }
+
+        /// <summary> Raises the Cancel events; false when a handler refuses. </summary>
+        private bool AskCancel()
+        {
+            m_cancelling = true;
+            try
+            {
+                if (CancelButtonEvent != null)
+                    CancelButtonEvent(this, EventArgs.Empty);
+                var args = new CancelEventArgs();
+                if (Cancelling != null)
+                    Cancelling(this, args);
+                return !args.Cancel;
+            }
+            finally
+            {
+                m_cancelling = false;
+            }
         }
     }
 }
